When a child near the start of the sibling list suddenly belongs near its end, every child in between gets moved one by one, although only that one child is out of place. This eats the per-frame limit on order changes, so globe elements can draw in the wrong order for extra frames. Only as many children should move as the new order really needs, in whichever direction they have to go. The final order, including that of children with equal depth, and the per-frame limit must stay as they are; only the intermediate orders may differ.

The present loop walks the children in sorted order with a running nextIndex and calls SetSiblingIndex on any child that is not at that index yet. This can only pull children towards lower indices. Everything before nextIndex is already settled, so a mismatched child always sits further along the list and gets moved down to nextIndex. A child that has to go the other way is never moved itself. It drifts to its place because the others are lifted over it.

That is cheap for one kind of change and expensive for its mirror image. Take ten children A to J in the right order, and let A's depth key drop below all the others. The wanted order is B to J, then A. The loop finds B at 1 instead of 0 and moves it, then C at 2 instead of 1, and so on. With the limit of 7 the first frame ends at B, C, D, E, F, G, H, A, I, J, and the second frame spends two more moves on I and J. That is nine moves over two frames, where moving A to index 9 once would do.

The opposite case shows that the loop itself is sound. If J has to come first, the present code finds it at 9, moves it to 0, and every other child then matches. So I want to keep this loop for children that belong at a lower index and add the missing half for those that belong at a higher one.

To know which children really need a move, I look for the largest group whose relative order is already right and leave that group alone. That is the longest increasing subsequence of the sorted ranks, read in current sibling order. Every child outside it needs exactly one move, and no smaller number can work, because the children that never move must already be in order among themselves. FindKeptChildren does this with a binary search per child, so it costs about as much as the sort that already runs each frame.

A simpler heuristic would be to compare each child with its neighbour and guess whether to push or pull. It handles a single outlier, but with two or three outliers side by side the guess goes wrong and the long chain of moves returns. Raising the limit is no answer either, since it only hides the waste and allows more hierarchy changes in a frame, which probably means more canvas work.

The new pass runs from the end of the sorted list to its start and remembers the successor, the nearest later child that is kept or has just been placed. A child outside the kept group that sits before its successor goes directly in front of it. Taking the child out shifts the successor down by one, so the target is successorIndex - 1. With no successor, childCount stands in and the target is the last index. A child sitting after its successor belongs at a lower index, so the pass skips it and does not use it as a successor.

After that pass the old loop does the rest without any change to its logic. A skipped child always lies after some settled child of higher rank, so it never stands in front of a settled child of lower rank. Each settled child therefore already matches nextIndex when the loop reaches it, and only the skipped ones are moved. For A to J with A dropping to the end, the kept group is B to J, A goes to 9 in one move, and the loop finds nothing to do.

Equal keys need care, because the sort is stable and takes ties from the current sibling order. If a move carried one child past an equal one that was still waiting, and the limit cut the frame there, the next frame would take the swapped order as the right one. That is why the direction of each pass matters. Take T1, T2, then A to H, where T1 and T2 share the lowest key. T2 goes to 9 first, then T1 to 8. Even with a limit of 1, the list after the first frame is T1, A to H, T2, so the pair never changes places. The old loop needs eight moves here.

The limit has to cover both passes together, so numChanges is declared before the first one and carries on into the second. The check still comes after the move, so a limit of zero or less continues to allow one move per frame, as it does today. When the first pass uses up the limit, the method returns at once. The next frame recomputes everything, and since each placed child joins an ordered group, the remaining work shrinks by at least one per move.

What does change is the order in the frames before a large reshuffle has settled, because different children are moved first. The sorted query also becomes a list, since it is now walked in both directions. With no children, runEnds stays empty, LastOrDefault gives null and neither pass does anything.

A test should pin down the single child going from first to last and from last to first, each settled after one frame with a limit of 1. It should also cover the tied pair above under that limit, checking T1 before T2 after every frame, and a shuffled list with outliers in both directions that ends in the same order as a stable descending sort. An already sorted list should see no SetSiblingIndex call at all.

@@ -2,7 +2,8 @@
  * Reorders this object's children every LateUpdate so their sibling order follows a depth key,
  * highest first; in Unity UI, later siblings draw on top. Each child's component checks are
  * cached, and entries for destroyed transforms are pruned. At most _maxUIOrderChangesPerFrame
- * moves happen per frame, so a large reshuffle settles over several frames.
+ * moves happen per frame, so a large reshuffle settles over several frames. The largest group of
+ * children that is already in the right relative order stays put; only the others are moved.
  */
 using GameViews.Globe;
 using GameViews.Globe.Impl;
@@ -15,6 +16,10 @@
 	private IList<Transform> children = new List<Transform>();
 	private IDictionary<Transform, OrderInfo> infocache = new Dictionary<Transform, OrderInfo>();
 	private IList<KeyValuePair<Transform, OrderInfo>> removePairs = new List<KeyValuePair<Transform, OrderInfo>>();
+	private ICollection<Transform> keptChildren = new HashSet<Transform>();
+	private IDictionary<Transform, int> ranks = new Dictionary<Transform, int>();
+	private IList<Transform> runEnds = new List<Transform>();
+	private IDictionary<Transform, Transform> runPredecessors = new Dictionary<Transform, Transform>();
 	
 	private struct OrderInfo
 	{
@@ -22,6 +27,7 @@
 		public bool isGhost;
 	}
 
+	// Counts moves towards either end of the sibling list together.
 	[SerializeField]
 	private int _maxUIOrderChangesPerFrame = 7;
 
@@ -52,19 +58,45 @@
 		}
 		removePairs.Clear();
 		
-		var sortedChildren = from child in children
-		                     orderby ZOrderforChild(child) descending
-		                     select child;
+		var sortedChildren = (from child in children
+		                      orderby ZOrderforChild(child) descending
+		                      select child).ToList();
 
+		FindKeptChildren(sortedChildren);
+
+		int numChanges = 0;
+
+		// Children that belong at a higher index go first, starting from the end of the order, so
+		// that children with equal depth never pass each other when the limit cuts a frame short.
+		Transform successor = null;
+		for (int i = sortedChildren.Count - 1; i >= 0; i--) {
+			Transform child = sortedChildren[i];
+			if (!keptChildren.Contains(child)) {
+				int successorIndex = successor != null ? successor.GetSiblingIndex() : transform.childCount;
+				if (child.GetSiblingIndex() > successorIndex) {
+					// Belongs at a lower index; the loop below moves it.
+					continue;
+				}
+
+				// Taking the child out shifts its successor down by one.
+				child.SetSiblingIndex(successorIndex - 1);
+				numChanges++;
+				if (numChanges >= _maxUIOrderChangesPerFrame) {
+					return;
+				}
+			}
+			successor = child;
+		}
+
+		// Only children that belong at a lower index are still out of place here.
 		int nextIndex = 0;
-		int numChanges = 0;
 		foreach (Transform child in sortedChildren) {
 			if (child.GetSiblingIndex() != nextIndex) {
 				child.SetSiblingIndex(nextIndex);
 				numChanges++;
 				
-				// The default is 7; children past the limit keep their old places until later
-				// frames.
+				// The default is 7, shared with the loop above; children past the limit keep their
+				// old places until later frames.
 				if (numChanges >= _maxUIOrderChangesPerFrame) {
 					break;
 				}
@@ -101,4 +133,47 @@
 				return child.localPosition.z;
 		}
 	}
+
+	// Fills keptChildren with the largest group of children whose relative order already matches
+	// sortedChildren (a longest increasing subsequence of their ranks).
+	private void FindKeptChildren(IList<Transform> sortedChildren)
+	{
+		ranks.Clear();
+		for (int i = 0; i < sortedChildren.Count; i++) {
+			ranks[sortedChildren[i]] = i;
+		}
+
+		// runEnds[n] is the lowest ranked child that ends an ordered run of n + 1 children.
+		runEnds.Clear();
+		runPredecessors.Clear();
+		foreach (Transform child in children) {
+			int low = 0;
+			int high = runEnds.Count;
+			while (low < high) {
+				int middle = (low + high) / 2;
+				if (ranks[runEnds[middle]] < ranks[child]) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+
+			if (low > 0) {
+				runPredecessors[child] = runEnds[low - 1];
+			}
+			if (low == runEnds.Count) {
+				runEnds.Add(child);
+			} else {
+				runEnds[low] = child;
+			}
+		}
+
+		keptChildren.Clear();
+		Transform kept = runEnds.LastOrDefault();
+		while (kept != null) {
+			keptChildren.Add(kept);
+			// Yields null at the start of the run, which ends the loop.
+			runPredecessors.TryGetValue(kept, out kept);
+		}
+	}
 }
